The collision handler of the piercing projectile repeats the same steps four times, once for each kind of target: chest, boss, plain block and bomb block. Each copy looks the component up twice, hands over the damage value, charges the target's HP against the projectile's life, triggers the hit and plays the hit sound. The launch push is also written out twice. The repetition makes it easy for the copies to drift apart when one of them is tuned. Behaviour must stay exactly as it is, including the per-component damage and the order of the steps.

Today, in `OnCollisionEnter2D`, once the tag test has confirmed a "block", there are four `if` statements. Each one calls `coll.gameObject.GetComponent<...>()` once to test for null and again to store the result in `ChestRef`, `BossRef`, `BlockRef` or `BombBlockRef`. It then writes `powerUpLogicRef.dommage` into that component's `collisionDommageValue`, subtracts the component's `HP` from `PUlife`, calls `collisionBlock()` and plays `SFX_bounceBlock`. Only the component type differs. The rest of the thirty-two lines is the same text written four times.

The four target classes have the same members in use here (`collisionDommageValue`, `HP`, `collisionBlock`). Nothing in this file shows that they share a base type or interface, though, and I must not invent one elsewhere in the program. So a single generic lookup that folds all four into one call is not available without guessing. What is truly shared, and what I can pull out safely, is the tail of each branch: charge the HP against the life budget, trigger the hit, play the sound. I put that into one small private helper, `hitTarget(int targetHP, Action collide)`.

Each branch keeps its own typed lookup and its own `collisionDommageValue` assignment, because those need the concrete type. The rest goes through the helper. `System` is already imported, so `Action` needs no new using.

Order matters, and I keep it exactly. Today the damage value is written first, then `HP` is read and subtracted, then `collisionBlock()` runs, then the sound plays. In the new branch the assignment still comes first. The argument `ChestRef.HP` is evaluated at the call site, after that assignment and before the helper body runs. Inside the helper the subtraction comes before `collide()`, and the sound comes last. The HP read before `collisionBlock()` therefore still sees the target's health before this hit. That is what makes the life-budget arithmetic work.

I pass the hit as a lambda such as `() => ChestRef.collisionBlock()` rather than as a method group. A lambda with a call expression converts to `Action` whether `collisionBlock` returns void or a value. A method group would only compile if it returns void, and I would rather not depend on that.

The parameter type `int` for `targetHP` is safe. `PUlife` is an `int`, and the current `PUlife -= ChestRef.HP` compiles, so `HP` must be implicitly convertible to `int`. It converts the same way when passed as an argument.

Each lookup now happens once: `ChestRef = coll.gameObject.GetComponent<chestInGame>();` followed by `if (ChestRef != null)`. This relies on Unity's overloaded null comparison, just as the current test does. The fields are private, and in these branches they are only read right after being assigned, so keeping them as the holders is the least disruptive choice. One difference is that a field now becomes null when its component is absent, where before it kept the reference from an earlier hit. Nothing in the branches reads a stale value, so the outcome does not change. Because the four `if`s stay independent, an object carrying several of these components is still damaged once per component. The comment above them stays true.

Here is a worked example. With `dommage` 10, a hit on a plain block with HP 4 leaves `PUlife` at 6 under both the present and the new lines. A following hit on a block with HP 7 takes it to -1, and `PUlife < 0` starts `killIt`. With `dommage` 5 against a chest of HP 5, `PUlife` ends at exactly 0 in both versions, and the strict test lets the projectile keep flying, as the comment below the branches says. If one object carries both `BlockClass` and `BombBlockClass` with HP 3 and 2, and `dommage` is 4, the life goes 4, 1, -1. Both components receive `collisionDommageValue` 4, the bounce sound plays twice, and the projectile dies. That matches today.

The second duplication is the launch push. `firePowerUp` and `LateUpdate` both contain `rigidBody.AddForce(StaticVariables.vectorShoot * StaticVariables.ballForce);`. I move that into `pushAlongShot()` and call it from both places. In `firePowerUp` the call stays between `isKinematic = false` and `isFire = true`. In `LateUpdate` it stays before `isCollide = false`. The force vector is computed from the same two statics at call time, so a change to `vectorShoot` between launch and a later push is picked up exactly as before.

I considered collapsing the four branches into a loop over component types, or using `GetComponents<MonoBehaviour>()` with type switches. Both would either need the common base I cannot confirm or would bring reflection-like dispatch into a hot collision path. Either would read worse than four short, explicit branches. The floor branch and `killIt` already share their logic through the coroutine, so I leave them alone.

No public member changes. `firePowerUp`, `OnCollisionEnter2D`, `killIt`, `LateUpdate`, `Update` and the public fields keep their signatures, so the scene setup that fetches the component through `Power<inGameF1>()` is unaffected. Both new helpers are private.

For tests, I would pin down the arithmetic above. A block with HP 4 against `dommage` 10 must leave the projectile alive. A total spend of 11 must deactivate it after the one-second wait. A total of exactly `dommage` must keep it alive. Each hit component must receive `collisionDommageValue` equal to `dommage` and have `collisionBlock` called once per collision. A test should also check that the HP charged is the value before the hit, so a block with HP 4 costs 4 even if `collisionBlock` lowers its HP.

@@ -54,7 +54,7 @@
 	public virtual void firePowerUp()
 	{
 		rigidBody.isKinematic = false;
-		rigidBody.AddForce(StaticVariables.vectorShoot * StaticVariables.ballForce);
+		pushAlongShot();
 		isFire = true;
 		// Life budget example: dommage 10, then hits on blocks with HP 4 and 7, leaves 6 and then
 		// -1, which ends the projectile.
@@ -80,37 +80,29 @@
 		}
 		// Each component check runs on its own, so one object with several of these components is
 		// damaged once per component and reduces life by each one's HP.
-		if (coll.gameObject.GetComponent<chestInGame>() != null)
+		ChestRef = coll.gameObject.GetComponent<chestInGame>();
+		if (ChestRef != null)
 		{
-			ChestRef = coll.gameObject.GetComponent<chestInGame>();
 			ChestRef.collisionDommageValue = powerUpLogicRef.dommage;
-			PUlife -= ChestRef.HP;
-			ChestRef.collisionBlock();
-			StaticLocation.SoundManager.SFX_bounceBlock();
+			hitTarget(ChestRef.HP, () => ChestRef.collisionBlock());
 		}
-		if (coll.gameObject.GetComponent<BossClass>() != null)
+		BossRef = coll.gameObject.GetComponent<BossClass>();
+		if (BossRef != null)
 		{
-			BossRef = coll.gameObject.GetComponent<BossClass>();
 			BossRef.collisionDommageValue = powerUpLogicRef.dommage;
-			PUlife -= BossRef.HP;
-			BossRef.collisionBlock();
-			StaticLocation.SoundManager.SFX_bounceBlock();
+			hitTarget(BossRef.HP, () => BossRef.collisionBlock());
 		}
-		if (coll.gameObject.GetComponent<BlockClass>() != null)
+		BlockRef = coll.gameObject.GetComponent<BlockClass>();
+		if (BlockRef != null)
 		{
-			BlockRef = coll.gameObject.GetComponent<BlockClass>();
 			BlockRef.collisionDommageValue = powerUpLogicRef.dommage;
-			PUlife -= BlockRef.HP;
-			BlockRef.collisionBlock();
-			StaticLocation.SoundManager.SFX_bounceBlock();
+			hitTarget(BlockRef.HP, () => BlockRef.collisionBlock());
 		}
-		if (coll.gameObject.GetComponent<BombBlockClass>() != null)
+		BombBlockRef = coll.gameObject.GetComponent<BombBlockClass>();
+		if (BombBlockRef != null)
 		{
-			BombBlockRef = coll.gameObject.GetComponent<BombBlockClass>();
 			BombBlockRef.collisionDommageValue = powerUpLogicRef.dommage;
-			PUlife -= BombBlockRef.HP;
-			BombBlockRef.collisionBlock();
-			StaticLocation.SoundManager.SFX_bounceBlock();
+			hitTarget(BombBlockRef.HP, () => BombBlockRef.collisionBlock());
 		}
 		// The test is strict, so life of exactly 0 keeps it flying: dommage 5 against a chest with
 		// HP 5 leaves 0.
@@ -118,6 +110,15 @@
 		{
 			StartCoroutine(killIt());
 		}
+	}
+
+	// Charges the target's HP (read before the hit) against the life budget, then triggers the
+	// hit and plays the block sound.
+	private void hitTarget(int targetHP, Action collide)
+	{
+		PUlife -= targetHP;
+		collide();
+		StaticLocation.SoundManager.SFX_bounceBlock();
 	}
 
 	public virtual void Start()
@@ -143,9 +144,14 @@
 	{
 		if (isCollide)
 		{
-			rigidBody.AddForce(StaticVariables.vectorShoot * StaticVariables.ballForce);
+			pushAlongShot();
 			isCollide = false;
 		}
+	}
+
+	private void pushAlongShot()
+	{
+		rigidBody.AddForce(StaticVariables.vectorShoot * StaticVariables.ballForce);
 	}
 
 	public virtual void Update()
